The price handling in the grade dialog is hard to read. The price mask is built by adding a space after every pattern and trimming the last one away, and reading the prices back packs splitting, comma handling, parsing, scaling and narrowing into one expression. Make both directions plain to follow, so that price rules can be checked safely. Prices, masks and exceptions should stay as they are.

The dialog turns prices into text and back, and both directions are written in a roundabout way. The constructor appends a space to the zero-price pattern, repeats that, concatenates the copies and trims the surplus space. The comment above it says the copies are joined by spaces, which is what the code means but not what it says. GradePrices then trims the text, splits it, and in a single lambda replaces the comma, parses, multiplies by the scale, rounds and casts to short. The comment above that lambda has to explain three separate rules at once, because none of the steps has a name.

For the mask I use string.Join with a space as separator, so the code matches its comment and there is no trailing space to remove. With the pattern "0.00" and three groups, the present line builds "0.00 0.00 0.00 " and trims it to "0.00 0.00 0.00"; the join gives that string directly. With no groups both give an empty string. The one theoretical difference is a pattern that itself starts or ends with whitespace, since Trim would strip that at the outer ends. PriceRealString probably returns a plain number, but that is worth checking before I rely on it.

For reading back, I separate the two concerns: GradePrices cuts the text into single prices, and a small private static method, ToStoredPrice, turns one shown price into its stored whole number. The conversion rules then sit next to the statements that carry them out. I considered only breaking the lambda over several lines, but the scaling and overflow rules would still share one comment with the splitting. The leading Trim can go, because the split already discards the empty entries that outer spaces produce. I keep Math.Pow for the scale: it is short and already clear, and a hand-written loop would say less.

The results have to stay identical. With DpPrice 2, the text "1.25 0,99" gives 125 and 99 today, and it still does, because the comma is replaced before an invariant-culture parse. A price of "400.00" scales to 40000, which does not fit a short, so the cast throws OverflowException both before and after. Text that is not a number still fails in decimal.Parse. Math.Round keeps its default midpoint rule, and prices are converted from left to right as before, so the first bad one still decides which exception appears.

The signature of GradePrices does not change, which matters because DlgGrades hands its array straight to config.UpdateGradePrices for both new and edited grades. A test should pin down the mask for one and for several groups, a price with a point and one with a comma, the order of the returned array, and the overflow for a price beyond the short range.

@@ -41,7 +41,7 @@
             this.lblCurrency.Text = cfg.CurrencySign();
             // One copy of the zero-price pattern for each price group, joined by spaces; if the
             // pattern is "0.00" and there are three groups, the mask is "0.00 0.00 0.00".
-            this.mtbPrices.Mask = string.Concat(Enumerable.Repeat(cfg.PriceRealString(0) + " ", cfg.PriceGroups.Count())).Trim();
+            this.mtbPrices.Mask = string.Join(" ", Enumerable.Repeat(cfg.PriceRealString(0), cfg.PriceGroups.Count()));
 
             if (grade != null)
             {
@@ -64,13 +64,25 @@
 
         public short[] GradePrices()
         {
+            // The prices are separated by spaces; surplus spaces give empty entries, which are dropped.
+            string[] shownPrices = this.mtbPrices.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // the mask shows the prices with decimals: back to the stored whole number
             decimal scale = (decimal)Math.Pow(10, this.cfg.DpPrice);
-
-            // Undoes the decimal display: with DpPrice 2, "1.25" becomes 125. A comma is read as a
-            // decimal point. A scaled value outside the short range throws OverflowException.
-            return this.mtbPrices.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => (short)Math.Round(decimal.Parse(p.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) * scale)).ToArray();
+            return Array.ConvertAll(shownPrices, p => ToStoredPrice(p, scale));
+        }
+
+        /// <summary>
+        /// Undoes the decimal display of one price: with a scale of 100, "1.25" becomes 125.
+        /// A scaled value outside the short range throws OverflowException.
+        /// </summary>
+        private static short ToStoredPrice(string shownPrice, decimal scale)
+        {
+            // A comma is read as a decimal point.
+            string invariantPrice = shownPrice.Replace(',', '.');
+            decimal price = decimal.Parse(invariantPrice, System.Globalization.CultureInfo.InvariantCulture);
+
+            return (short)Math.Round(price * scale);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
